Verify can be clicked on a tag that failed validation, and the tag is logged as verified at once, with no warning. One stray click records a faulty tag as accepted. When the tag shows validation errors, Verify should first list those errors and ask the operator to confirm. Answering no should leave the tag undecided and write nothing to the log. Reject and error-free tags should work as they do today.

Today OnVerifyExecuted sets IsVerified to true right away. It then writes a ValidateTagAtaLoggingAction with the flag set to true and GetErrors() as the error list. Nothing checks whether the tag is actually clean. The view model already knows when it is not: HasValidationError combines Epc.HasError with TagData.HasAnyError. TagDataViewModel is built from the validation results, so it probably covers the spec, reserve, TID, ToC and record problems as well. A verified entry can therefore sit in the log next to a list of real failures, and nothing shows that the operator meant it.

The file already reports problems to the operator with MessageBox from System.Windows, which is imported. A Yes/No MessageBox is therefore the natural way to confirm, and it adds no dependency. A new modal through IInteractionService would be more work than a yes/no question needs, and I only know its PushModal/PopModal pair. The check goes on HasValidationError rather than on whether GetErrors yields anything. When user-bank locking is not validated, GetErrors always adds "Locking of the User Bank has not been verified!". Gating on the list would then prompt for every tag, even one without faults. Reject gets no prompt, because rejecting a faulty tag is the expected action.

The errors are collected once into a list. That list is shown in the prompt and passed on to the log entry. The logging action already accepts GetErrors()'s IEnumerable<string>, so a List<string> is still a valid argument. The content and order stay the same because the same iterator produces them. The prompt shows at most MaxConfirmErrors (10) messages and adds "... and N more" for the rest, so a tag with many record errors does not produce a dialog taller than the screen. The default button is No, so pressing Enter by reflex does not accept a bad tag. If the answer is No, the method returns before IsVerified is set. Both decision commands stay enabled, VerificationMessage is unchanged, and nothing is logged. I update the OnVerifyExecuted summary to describe this.

Two examples. First, a tag where the EPC bank is unlocked and two records have CRC mismatches, with locking validation off. Today one click logs it as verified with four messages. With the change the operator sees those four messages, including the user-bank warning, and on No the tag stays undecided. Second, a tag with twelve error messages. The dialog lists the first ten, then "... and 2 more", then "Verify it anyway?". On Yes the log entry holds all twelve messages, just as it does today.

The new path depends on a real dialog, so a test can mainly check that the collected errors still match what GetErrors() yields today. Manual checking should cover four cases. An error-free tag verifies without a prompt. A faulty tag prompts. No leaves Verify and Reject enabled. Yes sets IsVerified and shows the usual "Verified" message.

@@ -173,14 +173,21 @@
             => IsRead;
 
         /// <summary>
-        /// Setting IsVerified first disables both decision commands through their observed
-        /// property. The log entry holds the tag data, the collected errors, a true flag where
-        /// Reject passes false, the user-bank locking setting, the machine name, the inventory
-        /// power and the test distance.
+        /// When HasValidationError is true the collected errors are shown and the user must
+        /// confirm; declining leaves IsVerified false and writes nothing. Otherwise setting
+        /// IsVerified first disables both decision commands through their observed property.
+        /// The log entry holds the tag data, the collected errors, a true flag where Reject
+        /// passes false, the user-bank locking setting, the machine name, the inventory power
+        /// and the test distance.
         /// </summary>
         private void OnVerifyExecuted() {
+            List<string> errors = GetErrors().ToList();
+            if (HasValidationError && !ConfirmVerifyWithErrors(errors)) {
+                return;
+            }
+
             IsVerified = true;
-            _ataLog.Write(new ValidateTagAtaLoggingAction(TagData.Data, GetErrors(), true,
+            _ataLog.Write(new ValidateTagAtaLoggingAction(TagData.Data, errors, true,
                 _settings.ValidateUserBankLocking,
                 Environment.MachineName, _settings.CurrentInventoryPower.ToString(), _settings.ScanningTestingDistance));
             VerificationMessage = "Verified: ATA Tag data written to log file.";
@@ -202,6 +209,23 @@
         /// </summary>
         private bool CanVerifyExecute()
             => IsRead && !IsVerified;
+
+        private const int MaxConfirmErrors = 10;
+
+        /// <summary>
+        /// Lists up to MaxConfirmErrors of the collected messages, noting how many more there are,
+        /// and asks whether to verify anyway. No is the default; only Yes returns true.
+        /// </summary>
+        private static bool ConfirmVerifyWithErrors(IList<string> errors) {
+            string text = "This tag has validation errors:\n" + string.Join("\n", errors.Take(MaxConfirmErrors));
+            if (errors.Count > MaxConfirmErrors) {
+                text += string.Format("\n... and {0} more", errors.Count - MaxConfirmErrors);
+            }
+
+            text += "\n\nVerify it anyway?";
+            MessageBoxResult answer = MessageBox.Show(text, "Confirm Verify", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
 
         #endregion
 
